Number labels should take the requested duration to count to their new total, but today that holds only if every frame is as long as the first. A slow first frame makes the count rush through, a quick one makes it drag, and a count started while game time is frozen never arrives. Starting a count while another is unfinished can also make the label jump straight to the total when the amount's sign disagrees with the way the number has to move. Falling counts can briefly show a value below their target. Counts should move evenly, in the right direction, and finish exactly on target.

Both coroutines work out `_step` once, before their loop starts, as the distance from `cur` to `to` divided by `duration/Time.deltaTime`. That quotient is a frame count, and it is right only if all later frames last as long as the one in which the coroutine begins. The same `_step` is then added on every pass, whatever the frame really took, so the requested duration is a guess based on a single sample.

The sample is often a poor one. `ResultCoin` and `ResultGlobalRank` ask for counts of 0.2 and 0.3 seconds, and a results screen probably starts its counts near a heavy frame. Take 0 to 100 over 0.8 seconds with a first frame of 0.2 seconds and then frames of 0.02. The present step is 25, so the count reaches 100 only three short frames after the first step, about 0.06 seconds later. In the other direction, a first frame of 0.01 followed by frames of 0.04 gives a step of 1.25 and about 80 frames, which is over three seconds.

A frozen clock is the extreme case. With `Time.deltaTime` at zero and a positive duration, the division yields a step of zero, and since it is never worked out again, `cur` stays put even after time resumes. The callback waits for `cur` to equal `to`, so it never fires either.

The cure is to keep the total distance fixed at the start and ask for a share of it on each frame, using that frame's own `deltaTime`. In the first example the opening step is still 25, but the following ones are 2.5 each, so the remaining 75 takes 30 frames, or 0.6 seconds, and the whole count adds up to 0.8. I put the share in one small method, `GetStep`, because both directions need the same arithmetic. Recomputing `to - cur` every frame would be wrong: the distance shrinks as the count proceeds, so the label would slow down and creep towards its target. An elapsed-time interpolation would also work, but it would need to be rebased whenever the rising count snaps to a checkpoint, whereas a fixed distance carries on from the snapped value untouched.

`GetStep` returns zero when no time has passed, so a paused count just waits and picks up later. That also avoids dividing zero by zero when the duration is zero too, which would turn `cur` into NaN. A zero duration on a normal frame still gives an infinite step, as it does now.

Direction needs attention as well, because `Plus` picks the coroutine from the sign of `_plusNum`. Suppose a rise to 100 is cut short at 40 and an amount of -20 leaves the target at 80. The negative sign selects `UpdateMinus`, where `this.to < this.cur` is false, so `cur` becomes 80 in a single frame. Comparing `cur` with `to` selects the rising path instead, which covers the 40 in steps of 1 at 0.02 seconds per frame over 0.8 seconds. The rising path has the mirror problem, a negative step, when a positive amount leaves the target below `cur`. It also follows that checkpoints apply whenever the number really rises. An equal `cur` and `to` still goes to the rising path.

The falling loop checks its bound before it moves, so it can pass the target. From 100 to 0 over 0.8 seconds at 0.03 per frame, the step is -3.75 and the 27th lands on -1.25, which is handed to the label before the next pass corrects it. With uneven frames that overshoot could be larger, so I move first and clamp afterwards. A fall that would have overshot therefore ends, and calls back, one frame sooner.

A test should pin down that uneven frames still sum to the requested duration, that a count begun at zero `deltaTime` completes once time runs, that the 40 to 80 case passes through intermediate values, and that a fall never shows less than its target. Checkpoint pauses should be checked too, since they come on top of the duration.

@@ -55,8 +55,10 @@
         this.duration = _duration;
         this.onEnd = _onEnd;
 
-        // A zero amount takes the rising path and calls onEnd at once when cur already equals to.
-        if(0.0f <= _plusNum) {
+        // The direction follows from cur and to, not from the sign of the amount: an interrupted
+        // count can leave cur on the far side of the new target. When cur already equals to, the
+        // rising path calls onEnd at once.
+        if(this.cur <= this.to) {
             this.coroutineUpdateNumber = this.StartCoroutine(this.UpdatePlus(_delayNums));
         } else {
             this.coroutineUpdateNumber = this.StartCoroutine(this.UpdateMinus());
@@ -78,10 +80,21 @@
 		return cur;
 	}
 
+	// Returns the share of _distance that belongs to the current frame, so that the shares add up
+	// to the whole distance after duration seconds even when frames differ in length.
+	private float GetStep(float _distance) {
+		// No time has passed, for example while timeScale is 0: hold still and go on later.
+		if(Time.deltaTime <= 0.0f) {
+			return 0.0f;
+		}
+
+		return _distance/(duration/Time.deltaTime);
+	}
+
 	private IEnumerator UpdatePlus(List<int> _delayNums) {
-		// The step is sized from the first frame's deltaTime: 0 to 100 over 0.8 s at 0.02 s per
-		// frame gives 40 steps of 2.5.
-		float _step = (this.to - this.cur)/(duration/Time.deltaTime);
+		// The distance is fixed here and split up frame by frame: 0 to 100 over 0.8 s moves 2.5 in
+		// a frame of 0.02 s and 5 in a frame of 0.04 s. Checkpoint pauses come on top.
+		float _distance = this.to - this.cur;
 		bool _delay = false;
 
         // Index of the first checkpoint above cur; if none is above, checkpoints are dropped. With
@@ -107,7 +120,7 @@
 				break;
 			}
 
-			this.cur += _step;
+			this.cur += this.GetStep(_distance);
 			if(_delayNums != null && _delayNums[_delayNumIndex] <= this.cur) {
 				// Snapping to the checkpoint shows its exact value during the pause.
 				this.cur = _delayNums[_delayNumIndex];
@@ -137,8 +150,8 @@
 	}
 
 	private IEnumerator UpdateMinus() {
-		// The step is negative here because to lies below cur.
-		float _step = (this.to - this.cur)/(duration/Time.deltaTime);
+		// The distance, and so each step, is negative here because to lies below cur.
+		float _distance = this.to - this.cur;
 
 		while(true) {
 			if(this.cur == this.to) {
@@ -146,9 +159,9 @@
 				break;
 			}
 
-			if(this.to < this.cur) {
-				this.cur += _step;
-			} else {
+			this.cur += this.GetStep(_distance);
+			if(this.cur < this.to) {
+				// Clamped before display so the label never shows a value below the target.
 				this.cur = this.to;
 			}
 
